The yes/no questions on a friend row can act on the wrong account. The question names one player, but if the row is refilled with another account while the box is open, clicking Yes deletes, rejects, withdraws, accepts, proposes to, challenges or sends fatigue to whoever the row holds now. Nothing reports the mix-up.

A Yes must only take effect while the row still holds the account the question was about. Otherwise nothing should be raised, and a warning should say which action was dropped, for which account, and which account the row holds now. Ordinary answers must work as before.

Every confirmation in this class has the same shape. The handler formats a message with nickName, hands it to showYesNo, and the callback raises an event with accountId when the click is Yes. The message is built when the box opens, so the name in it is fixed from then on. The id is not fixed, because the lambda captures the row itself and reads the accountId field only when the answer arrives.

That gap matters because accountId is not constant for the life of the row. The header comment says that setData fills the fields every click handler reads, so a second setData call replaces the id under an open question. DialogFriend and DialogFriendsSearch both fetch this component from list items, and a list refresh probably refills such rows, though whether it can happen behind an open box still has to be checked. Either way, the row should not depend on its owners never doing it.

Take a game-friend row holding account 501 with the nickname Falcon. The player presses delete and the box asks about Falcon. Before the answer, setData puts account 777 in the row. Under the present lines, Yes runs eventDeleteFriend(accountId) with the field's current value, so subscribers are told to delete 777, a friend the player was never asked about. With the new check, the id copied at opening is 501, the field holds 777, the two differ, and no event goes out. The console gets "Dropped 'delete friend' for account 501: the row now holds account 777."

The ordinary case has to stay as it is. If the row still holds 501 when Yes arrives, the comparison passes and eventDeleteFriend receives 501, the same value as today. The same is true if setData has run again in the meantime with the same account: the row was refilled, but the question still fits it. That is why I compare ids rather than counting refills or marking the row as changed, since either of those would throw away good answers after a harmless refresh.

The smallest remedy would be to copy accountId into a local in each handler and raise the event with the copy. The action would then at least hit the account named in the message. I prefer to drop the answer, because a row that has changed owner is a sign that the list behind it has moved on, and the old request or friendship may no longer be what the player saw. Deleting a friend and withdrawing a request are poor things to carry out on stale information. There is also a practical snag with fatigue: its event hands out setFatigueButtonRestTime, which belongs to the row, so sending for 501 from a row that now holds 777 would report 501's send time onto 777's row.

Dropping has a cost, which is that the player clicks Yes and sees nothing happen. A message box explaining it would be kinder, but the texts shown to players go through L10n keys, and I know of no key that says this. Inventing one risks showing a raw key or an empty box. A console warning is the honest step available inside this class, and it gives a developer what is needed to find the caller that refills rows at a bad moment. I pass the component as the log context so that selecting the warning in the editor leads to the row.

There are seven questions in all: send fatigue, delete, reject, withdraw, propose, friendly match and accept. Putting the copy, the comparison and the warning into each would mean seven chances to forget one, and gevDeleteOrReject alone would carry three of them. I therefore move the whole exchange with the message box into one private method that takes a name for the action, the finished message and what to do on Yes. Each handler then states only its own text and its own event, and the rule about stale answers lives in one place.

The method passes the copied id to the action instead of letting each lambda read the field again. By then the two are equal, so the value makes no difference, but the shape does: a handler written later will naturally use the id it is given. The local is also a fresh variable for each question, so a later question from the same row cannot disturb what an earlier callback remembers.

One detail is easy to get wrong here. It is tempting to pass eventDeleteFriend directly as the action, since its type matches. That would hand over the delegate as it stands when the box opens, so a subscriber that joins or leaves while the question is showing would be treated differently from today. Wrapping the call in a small lambda keeps the event read at the moment of Yes, as the present callbacks do.

Any answer other than Yes still does nothing, and I test for that first. A player who declines after the row has changed loses nothing, so a warning there would only be noise. The message texts, their keys and their arguments stay the same, including the 1 and the cash points text in the fatigue question. The public handler names also stay, which matters because the buttons are probably bound to them in the inspector.

The check covers the time between opening the box and the answer, and no more. Once the fatigue event has gone out, a listener may call the rest-time callback later, when the row could have changed again. That concerns how listeners report a result, not which account the player agreed to, so I leave that callback alone. The header comment does need a sentence on the new rule, since it already explains how setData and the handlers depend on each other.

A test should drive one row through three paths for each question. With an unchanged account, Yes raises the matching event once with that id. With the row refilled by a different account before Yes, no event is raised and the warning names the action and both ids. With the row refilled by the same account, the event is raised as usual. One further case should decline after a refill and expect neither an event nor a warning. For fatigue, the test should also confirm that the listener still receives a working callback for the new send time.

@@ -2,7 +2,8 @@
  * A friend-list row that shows one account's portrait, nickname, job name and last update time,
  * shows only the button group matching its inspector-set type, and turns button clicks into yes/no
  * dialogs that raise events carrying the row's ids. setData fills the fields every click handler
- * reads, so it has to run before any handler is used. For game-friend rows it also starts a
+ * reads, so it has to run before any handler is used, and a Yes given after it has put another
+ * account in the row raises no event and logs a warning. For game-friend rows it also starts a
  * coroutine that locks the fatigue button until one day after the last send time. Subscribers act
  * on the events, and the fatigue event hands them setFatigueButtonRestTime so they can report the
  * new send time.
@@ -186,12 +187,32 @@
 		{
 			// The message gets 1, the cash points text and the nickname; on Yes the listener also
 			// receives setFatigueButtonRestTime to report the new send time.
-			MonoSingleton<CommonMessageBox>.instance.showYesNo(String.Format(L10n.getText("txt_msg_friends_send_fatigue"), 1, L10n.getText("txt_ui_cash_points"), nickName), (clickedType) =>
-			{
-				if (clickedType == MessageBoxAction.Yes)
+			askAboutAccount("send fatigue", String.Format(L10n.getText("txt_msg_friends_send_fatigue"), 1, L10n.getText("txt_ui_cash_points"), nickName), (id) => eventSendFatigue(id, setFatigueButtonRestTime));
+		}
+
+		/////////////////////////////////////////
+		/// <summary>
+		/// Asks a yes/no question about the account now in the row and runs onYes with that account's
+		/// id. A Yes is dropped with a warning if the row holds another account by then.
+		/// </summary>
+		private void						askAboutAccount(string actionName, string message, Action<ulong> onYes)
+		{
+			// Copied, because setData can overwrite accountId while the box is open.
+			var askedId		= accountId;
+			MonoSingleton<CommonMessageBox>.instance.showYesNo(message, (clickedType) =>
+			{
+				if (clickedType != MessageBoxAction.Yes)
 				{
-					eventSendFatigue(accountId, setFatigueButtonRestTime);
+					return;
 				}
+
+				if (accountId != askedId)
+				{
+					Debug.LogWarning(string.Format("Dropped '{0}' for account {1}: the row now holds account {2}.", actionName, askedId, accountId), this);
+					return;
+				}
+
+				onYes(askedId);
 			});
 		}
 
@@ -201,35 +222,17 @@
 			// Recommend and other types open no dialog here.
 			if (itemType == FriendsItemType.GameFriend)
 			{
-				MonoSingleton<CommonMessageBox>.instance.showYesNo(String.Format(L10n.getText("txt_msg_friends_delete"), nickName), (clickedType) =>
-				{
-					if (clickedType == MessageBoxAction.Yes)
-					{
-						eventDeleteFriend(accountId);
-					}
-				});
+				askAboutAccount("delete friend", String.Format(L10n.getText("txt_msg_friends_delete"), nickName), (id) => eventDeleteFriend(id));
 			}
 			else
 			if (itemType == FriendsItemType.AcceptFriend)
 			{
-				MonoSingleton<CommonMessageBox>.instance.showYesNo(String.Format(L10n.getText("txt_msg_friends_reject"), nickName), (clickedType) =>
-				{
-					if (clickedType == MessageBoxAction.Yes)
-					{
-						eventRejectFriend(accountId);
-					}
-				});
+				askAboutAccount("reject friend", String.Format(L10n.getText("txt_msg_friends_reject"), nickName), (id) => eventRejectFriend(id));
 			}
 			else
 			if (itemType == FriendsItemType.RequestFriend)
 			{
-				MonoSingleton<CommonMessageBox>.instance.showYesNo(String.Format(L10n.getText("txt_msg_friends_give_up"), nickName), (clickedType) =>
-				{
-					if (clickedType == MessageBoxAction.Yes)
-					{
-						eventWithdrawFriend(accountId);
-					}
-				});
+				askAboutAccount("withdraw request", String.Format(L10n.getText("txt_msg_friends_give_up"), nickName), (id) => eventWithdrawFriend(id));
 			}
 		}
 
@@ -253,13 +256,7 @@
 				return;
 			}
 
-			MonoSingleton<CommonMessageBox>.instance.showYesNo(String.Format(L10n.getText("txt_msg_friends_request"), nickName), (clickedType) =>
-			{
-				if (clickedType == MessageBoxAction.Yes)
-				{
-					eventProposeFriend(accountId);
-				}
-			});
+			askAboutAccount("propose friend", String.Format(L10n.getText("txt_msg_friends_request"), nickName), (id) => eventProposeFriend(id));
 		}
 
 		/////////////////////////////////////////
@@ -272,25 +269,13 @@
 		/////////////////////////////////////////
 		public void							gevFriendlyMatch()
 		{
-			MonoSingleton<CommonMessageBox>.instance.showYesNo(String.Format(L10n.getText("txt_msg_friends_match"), nickName), (clickedType) =>
-			{
-				if (clickedType == MessageBoxAction.Yes)
-				{
-					eventFriendlyMatch(accountId);
-				}
-			});
+			askAboutAccount("friendly match", String.Format(L10n.getText("txt_msg_friends_match"), nickName), (id) => eventFriendlyMatch(id));
 		}
 
 		/////////////////////////////////////////
 		public void							gevAcceptFriend()
 		{
-			MonoSingleton<CommonMessageBox>.instance.showYesNo(String.Format(L10n.getText("txt_msg_friends_accept"), nickName), (clickedType) =>
-			{
-				if (clickedType == MessageBoxAction.Yes)
-				{
-					eventAcceptFriend(accountId);
-				}
-			});
+			askAboutAccount("accept friend", String.Format(L10n.getText("txt_msg_friends_accept"), nickName), (id) => eventAcceptFriend(id));
 		}
 
 		#endregion
